The animation layer learns about a flying bomb only piecemeal: one signal when it starts, one per step, and an end signal that carries nothing. A subscriber that wants to draw a whole trail or replay the flight has to collect the steps itself, and it has to know that the hit list it receives is shared and may change later. Please let subscribers receive the complete flight once the bomb has finished: bomb type, starting cell, and every step with what it hit. Existing signals must keep their arguments and order, and nobody should receive a partial flight.

The bomb signals are three independent forwards. StartBombTravel passes a cell and an ActionType to OnStartBombTravel, DoBombTravel passes a cell and a list of hits to OnDoBombTravel, and EndBombTravel invokes OnEndBombTravel with no arguments at all. At the moment a handler knows the flight is over, the signal tells it nothing about what flew, where it began or which cells it crossed. A trail effect needs exactly those facts.

A subscriber can rebuild them by listening to all three events, but that pushes the same bookkeeping into each layer that wants it. It also hides a trap, because DoBombTravel hands the list on by reference. A handler that stores the reference instead of copying the contents holds whatever the list contains later, not what it contained at that step. Game.cs calls anim.DoBombTravel(x, y, bouncedBumpers), and if that list is probably kept across steps, a naive collector gets it wrong.

I therefore want this class to assemble the flight and announce it once, through a new event, OnBombPathComplete. The payload is a small nested type, BombPath, with StartX, StartY, BombType and Steps, where each step holds x, y and the hits. It also has an End cell, which is the last step, or the starting cell if the bomb never moved. That saves every consumer from handling the empty case.

The obvious alternative is to give OnEndBombTravel an argument. That changes the delegate type, so every handler already attached to it stops compiling, and the task asks for existing signals to stay as they are. A separate event costs one more declaration and leaves current subscribers alone. I also prefer a named type to another long tuple, because the path has behaviour of its own: it copies lists and answers where the bomb ended.

This does introduce state into a class whose header says it has none beyond its subscriber lists. I accept that, but I want it narrow: one private field, _bombPath, filled only when OnBombPathComplete has a subscriber at the moment the bomb starts. With nobody listening the field is null, nothing is allocated and the null-conditional AddStep does nothing, so the header's promise that an unheard call does nothing still holds in substance.

Deciding at the start also settles late subscribers. If a handler attaches after the second step and nobody else was listening, recording from that point would deliver a path with its beginning missing. With the decision made in StartBombTravel, that handler simply waits for the next bomb. If another subscriber was already there, the path is complete, and the late one can safely receive it too.

Take a concrete flight: StartBombTravel(4, 9, type), DoBombTravel(4, 8, empty list), DoBombTravel(5, 7, a list holding 2), then EndBombTravel(). Today that gives four signals, the last of them bare. Under the new code the same four go out with the same arguments, followed by one OnBombPathComplete whose start is (4, 9), whose Steps has two entries, (4, 8) with no hits and (5, 7) with 2, and whose End is (5, 7).

Now suppose the caller reuses one list. It holds 2 on the first step, then 6 is appended before the second step. A handler that keeps the references today ends up with two references to one list, both reading 2 and 6. AddStep copies the contents as each step arrives, so the path keeps 2 for the first step and 2 and 6 for the second. It records what was passed and makes no attempt to work out which hits are new.

The copy has to happen before OnDoBombTravel is raised. Handlers receive the caller's own list, so one of them could add to it or clear it, and recording afterwards would store the handler's version. The live event still passes the original reference, so handlers that share the list see no difference. A null list needs care as well: today it is forwarded without complaint, and copying it blindly would throw, so AddStep records an empty list for it instead.

The comment on StartBombTravel warns that nothing enforces the order or pairing of these calls, and the recorder must not turn that tolerance into an exception. A second start before an end replaces the unfinished path, so the abandoned flight is never announced. A step without a start is not recorded, and an end without a start raises only OnEndBombTravel. In each case the original signals still go out.

Inside EndBombTravel I take the path into a local and clear the field before raising anything. If a handler of OnEndBombTravel starts another bomb straight away, the new path goes into the field and is not wiped out afterwards, while the finished one is still safe in the local. OnEndBombTravel goes first and the full path second, so a listener to both sees the familiar end signal before the summary.

One limit is that DoBombTravel carries no bomb identifier, so a step can only belong to the most recently started bomb. If two bombs ever overlap, the first is dropped and its remaining steps join the second. The shape of these signals suggests one bomb at a time, but that is probably true rather than proven and still has to be checked in the engine's calls. BombPoof takes float coordinates and a wall value rather than a cell, so I leave it as its own signal.

Steps and the hit lists are exposed as IReadOnlyList, because all subscribers share the same BombPath instance and should not be invited to modify it. The constructor and AddStep are internal, so code outside the assembly can read a path but not build one. The comments also need correcting: the header counts 32 events, says each method raises the one matching event, and denies any state. It should say 33, name EndBombTravel as the exception and mention the path in flight.

A test should pin the two-step flight above, including the end signal arriving before the path, and the reused list yielding distinct hits per step. It should cover a start followed directly by an end, where Steps is empty and End equals the start, and a null hit list, which still reaches OnDoBombTravel as null. It should also check that a handler attached mid-flight as the only subscriber hears nothing until the next bomb, and that an end without a start or a restarted flight never produces a stale path.

@@ -1,10 +1,11 @@
 /*
  * Separates the engine's simulation from its presentation. Engine code such as Enemy.OnHit calls a
- * plain method here, and that method raises the one matching public event for whatever animation
- * or logging layer has subscribed. Each of the 32 events has exactly one raising method. Each
- * raiser passes its arguments on unchanged through a null-conditional invoke, so a call with no
- * subscriber does nothing. The class keeps no state beyond its subscriber lists, so the order of
- * signals is set entirely by the callers.
+ * plain method here, and that method raises the matching public event for whatever animation or
+ * logging layer has subscribed. Each of the 33 events has exactly one raising method, and only
+ * EndBombTravel raises two: its own and OnBombPathComplete. Each raiser passes its arguments on
+ * unchanged through a null-conditional invoke, so a call with no subscriber does nothing. Beyond
+ * its subscriber lists the class keeps only the path of the bomb in flight, and only if someone
+ * listened for it when the bomb started. The order of signals is set entirely by the callers.
  */
 namespace Pelrimex.Engine
 {
@@ -48,6 +49,11 @@
     public event Action<float, float, int> OnBombPoof;
     public event Action OnEndBombTravel;
     /// <summary>
+    /// The whole flight of one bomb, raised right after OnEndBombTravel. A bomb that started while
+    /// this event had no subscriber is not reported, so a path is never missing its first steps.
+    /// </summary>
+    public event Action<BombPath> OnBombPathComplete;
+    /// <summary>
     /// One entry per pulled enemy: index, new cell, facing, and whether it hit a ghost.
     /// </summary>
     public event Action<List<(int, (int, int), bool, bool)>> OnMagnetEnemies;
@@ -61,6 +67,65 @@
     public event Action<int> OnRaiseLoop;
 
     /// <summary>
+    /// Path of the bomb in flight. Null between bombs, and for a bomb whose path nobody asked for.
+    /// </summary>
+    private BombPath _bombPath;
+
+    /// <summary>
+    /// One bomb's travel from StartBombTravel to EndBombTravel. All subscribers get the same
+    /// instance, so it is exposed as read-only.
+    /// </summary>
+    public sealed class BombPath
+    {
+      private readonly List<(int x, int y, IReadOnlyList<int> hit)> _steps =
+        new List<(int x, int y, IReadOnlyList<int> hit)>();
+
+      internal BombPath(int startX, int startY, ActionType bombType)
+      {
+        this.StartX = startX;
+        this.StartY = startY;
+        this.BombType = bombType;
+      }
+
+      public int StartX { get; }
+
+      public int StartY { get; }
+
+      public ActionType BombType { get; }
+
+      /// <summary>
+      /// One entry per DoBombTravel call, in call order. The starting cell is not included.
+      /// </summary>
+      public IReadOnlyList<(int x, int y, IReadOnlyList<int> hit)> Steps => this._steps;
+
+      /// <summary>
+      /// The cell of the last step, or the starting cell if the bomb never moved.
+      /// </summary>
+      public (int x, int y) End
+      {
+        get
+        {
+          if (this._steps.Count == 0)
+          {
+            return (this.StartX, this.StartY);
+          }
+          var last = this._steps[this._steps.Count - 1];
+          return (last.x, last.y);
+        }
+      }
+
+      /// <summary>
+      /// Copies the hits, because the caller may go on changing its list after the step. A null
+      /// list is recorded as an empty one.
+      /// </summary>
+      internal void AddStep(int x, int y, List<int> hit)
+      {
+        List<int> hitCopy = hit == null ? new List<int>() : new List<int>(hit);
+        this._steps.Add((x, y, hitCopy));
+      }
+    }
+
+    /// <summary>
     /// The ?. reads the delegate once before calling it, so a subscriber removed at the same moment
     /// cannot cause a null dereference. Every raiser below uses the same pattern.
     /// </summary>
@@ -170,21 +235,38 @@
 
     /// <summary>
     /// StartBombTravel, DoBombTravel and EndBombTravel are separate signals, and nothing here
-    /// enforces that they arrive in that order or in pairs.
+    /// enforces that they arrive in that order or in pairs. For the recorded path, a second start
+    /// drops the unfinished one, and a step or an end without a start is ignored.
     /// </summary>
     public void StartBombTravel(int bombX, int bombY, ActionType bombType)
     {
+      // Decided once per bomb, so a subscriber that joins mid-flight never gets a partial path.
+      this._bombPath = this.OnBombPathComplete == null
+        ? null
+        : new BombPath(bombX, bombY, bombType);
       this.OnStartBombTravel?.Invoke(bombX, bombY, bombType);
     }
 
     public void DoBombTravel(int bombX, int bombY, List<int> hit)
     {
+      // Recorded before the signal goes out, so a handler that changes the list cannot alter the path.
+      this._bombPath?.AddStep(bombX, bombY, hit);
       this.OnDoBombTravel?.Invoke(bombX, bombY, hit);
     }
 
+    /// <summary>
+    /// Raises OnEndBombTravel first, then OnBombPathComplete if a path was recorded.
+    /// </summary>
     public void EndBombTravel()
     {
+      // Cleared before any handler runs, so a handler may start the next bomb right away.
+      BombPath path = this._bombPath;
+      this._bombPath = null;
       this.OnEndBombTravel?.Invoke();
+      if (path != null)
+      {
+        this.OnBombPathComplete?.Invoke(path);
+      }
     }
 
     public void BombPoof(float bombX, float bombY, int hitWall)
